The string enumerator can free its native array on disposal, but its constructor always marks the array as borrowed, so code that builds an array just for one walk has no way to give it away and must outlive the enumerator to free it. Let callers hand the array over, at construction or later, take the duty back, and ask who holds it. Handing over after disposal, or taking back what was never handed over, must be refused. A release that fails must never be attempted twice. Enumerators created as today must keep borrowing.

The enumerator already carries half of an ownership model. DisposeUnmanaged asks arrayOwner whether it should free the array, and when the answer is yes it passes the pointer to Module1.alt and then to Module1.@delete with size 16. The constructor, however, only ever stores false in arrayOwner. With that constructor the freeing branch is never taken, and a caller has no argument or member through which to ask for it.

That matters for any array that is built only to be walked. The code that creates it usually returns the enumerator and is finished, and the enumerator is the one object that lives exactly as long as the array is needed. Today such code has to keep the pointer somewhere and free it after the last use of the enumerator, or leak it. The cleanup for this case is already written; what is missing is a way to ask for it.

Existing callers must not notice anything. License.cs does `return new NativeStringEnumerator(nativeArray)`, and it probably passes an array that something else frees. So the one-argument constructor has to keep its signature and its meaning, which is borrowing. I let it chain to a new constructor that takes the pointer and an ownership flag, and pass false. The field setup then lives in one place, and the two forms cannot drift apart.

A constructor flag alone does not cover everything. Sometimes the decision comes later: the creator wants to finish its own work with the array first and only then walk away. For that I add TakeOwnership, which sets arrayOwner on the array the enumerator already walks. Calling it on an enumerator that already owns the array changes nothing, because the flag is simply true again.

The opposite direction needs a little more thought. ReleaseOwnership clears the flag and returns the pointer, so the caller gets back exactly what it now has to free. I considered dropping the pointer from the enumerator at that moment too, but then the walk would break off halfway for no good reason. The code that advances the position probably reads nativeArray, and I prefer not to hand it a null pointer in the middle of a live enumeration. So the enumerator goes on as a borrower, and the comment says that the caller must keep the array alive for the rest of the walk.

If ReleaseOwnership is called on an enumerator that only borrows, returning the pointer would be harmful. The caller would take it as permission to free, while the real owner frees it as well. That case therefore throws InvalidOperationException. A caller that does not know the state can ask OwnsArray first, which is the reason for having that property at all.

Both transfer methods go through AssertDisposed before anything else. For TakeOwnership this is more than politeness: once disposal has run, nothing in the enumerator will free the array on the caller's behalf, so silently accepting it would be a leak that the caller believes is handled. OwnsArray does not throw after disposal. It answers false, which is the truth by then, since disposal clears the flag.

Making the owning path reachable also brings its order of operations into play. Today DisposeUnmanaged sets isDisposed, calls Module1.alt and Module1.@delete, and only afterwards sets nativeArray to null. If Module1.alt throws, the last assignment is never reached. The pointer is still there and arrayOwner is still true, so the next call to Dispose enters the same branch and runs the cleanup a second time on an array that is already partly torn down.

I turn that round. The pointer and the flag are copied into locals, both fields are cleared, and only then is the array released. Whatever the release does, a later disposal finds a null pointer and a false flag and does nothing. In Dispose, finalization is suppressed only after Dispose(true) returns, so a throwing release leaves it active; if the class has a finalizer that ends up in the same cleanup, it is covered too. I leave Dispose itself as it is, apart from a comment that says which arrays it frees.

A try/finally that always calls Module1.@delete after a failing Module1.alt would be the other option. I decide against it, because an array whose cleanup has just failed is in an unknown state, and passing it on to a second native call is riskier than losing a small block. The first attempt therefore behaves as it does now: the exception travels to the caller and Module1.@delete is not called. Only the repetition disappears.

The two native calls move into a small static helper, FreeNativeArray, which keeps the existing null check and the size of 16. Being static, it cannot read the enumerator's fields, and that is useful here: the fields are already cleared when it runs, and it can only work on the pointer it is given. An owning enumerator built over a null pointer stays harmless for the same reason as today.

Take an array at 0x5000. Under the present lines, constructing the enumerator stores 0x5000 and false, and Dispose skips the branch and sets the pointer to null, so the array at 0x5000 remains for someone else. The one-argument constructor gives the same result under the new lines. With the second argument true, Dispose clears both fields, calls Module1.alt with 0x5000 and then Module1.@delete with 0x5000 and 16. Calling ReleaseOwnership before Dispose returns 0x5000 instead, and the disposal that follows frees nothing.

For the failing case, suppose arrayOwner is true and Module1.alt throws on 0x5000. With the present order nativeArray is still 0x5000 after the exception, and a second Dispose calls Module1.alt on it again. With the new order the exception still reaches the first caller, but nativeArray is null and arrayOwner is false by then, so the second Dispose returns quietly.

Tests should pin down the borrowing default first: after construction with one argument OwnsArray is false, and disposal leaves the array usable. Then an owning enumerator should free exactly once over two Dispose calls, TakeOwnership should make a borrower behave the same way, and ReleaseOwnership should return the original pointer and leave freeing to the caller. Both methods should throw ObjectDisposedException after disposal, and ReleaseOwnership on a borrower should throw InvalidOperationException. The header comment changes along with the code, because it states that the constructor leaves the flag false and that the pointer is cleared without saying when the release happens. Since the class is partial, it is also worth checking that no other part already uses one of the new member names.

@@ -1,8 +1,9 @@
 /*
  * Walks strings backed by a native array pointer, keeping a position that starts at -1 and the
- * current string. Disposal marks the enumerator unusable and then clears the pointer. It frees the
- * array only when arrayOwner is set, which the shown constructor leaves false. After disposal,
- * Current and Reset throw ObjectDisposedException.
+ * current string. The array is borrowed unless the caller hands it over, either at construction or
+ * later through TakeOwnership; ReleaseOwnership gives it back. Disposal marks the enumerator
+ * unusable, clears the pointer and then frees the array if it was owned. After disposal, Current,
+ * Reset, TakeOwnership and ReleaseOwnership throw ObjectDisposedException.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,9 @@
          this.DisposeUnmanaged();
       }
 
+      /// <summary>
+      /// Ends the enumeration. An owned array is freed; a borrowed one is left to its owner.
+      /// </summary>
       public void Dispose()
       {
          this.Dispose(true);
@@ -46,18 +50,32 @@
       private unsafe void DisposeUnmanaged()
       {
          this.isDisposed = true;
-         // Only an owning enumerator frees the array, passing it to Module1.alt and then to
-         // Module1.@delete with size 16; a non-owner just drops the pointer.
-         if (this.arrayOwner)
-         {
-            NativeInterop.NativeRecord16B* nativeArray = this.nativeArray;
-            if (nativeArray != null)
-            {
-               Module1.alt(nativeArray);
-               Module1.@delete(nativeArray, 16ul);
-            }
-         }
+         // The fields are cleared before the array is released, so that a release that throws
+         // cannot be repeated on the same pointer by a later disposal.
+         NativeInterop.NativeRecord16B* detachedArray = this.nativeArray;
+         bool releaseArray = this.arrayOwner;
          this.nativeArray = null;
+         this.arrayOwner = false;
+
+         // Only an owning enumerator frees the array; a non-owner just drops the pointer.
+         if (releaseArray)
+         {
+            FreeNativeArray(detachedArray);
+         }
+      }
+
+      /// <summary>
+      /// Passes the array to Module1.alt and then to Module1.@delete with size 16.
+      /// </summary>
+      private static unsafe void FreeNativeArray(NativeInterop.NativeRecord16B* nativeArray)
+      {
+         if (nativeArray == null)
+         {
+            return;
+         }
+
+         Module1.alt(nativeArray);
+         Module1.@delete(nativeArray, 16ul);
       }
 
       private void AssertDisposed()
@@ -67,6 +85,34 @@
             throw new ObjectDisposedException("Enumerator");
          }
 
+      }
+
+      /// <summary>
+      /// Makes the enumerator responsible for freeing the array it walks. The caller must not free
+      /// the array afterwards.
+      /// </summary>
+      public void TakeOwnership()
+      {
+         // A disposed enumerator would never free the array, so it must not accept it.
+         this.AssertDisposed();
+         this.arrayOwner = true;
+      }
+
+      /// <summary>
+      /// Hands the array back to the caller, who has to free it. The enumerator goes on walking it
+      /// as a borrower, so the array must stay alive until the enumeration is over.
+      /// </summary>
+      public unsafe NativeInterop.NativeRecord16B* ReleaseOwnership()
+      {
+         this.AssertDisposed();
+         // Returning a borrowed pointer would invite the caller to free somebody else's array.
+         if (!this.arrayOwner)
+         {
+            throw new InvalidOperationException("The enumerator does not own the array.");
+         }
+
+         this.arrayOwner = false;
+         return this.nativeArray;
       }
 
       public virtual void Reset()
@@ -85,17 +131,36 @@
 
 #region Constructors
 
+      /// <summary>
+      /// Walks a borrowed array, which its owner has to keep alive and free.
+      /// </summary>
       public unsafe NativeStringEnumerator(NativeInterop.NativeRecord16B* nativeArray)
+         : this(nativeArray, false)
+      {
+      }
+
+      /// <summary>
+      /// Walks an array and, when arrayOwner is true, frees it on disposal.
+      /// </summary>
+      public unsafe NativeStringEnumerator(NativeInterop.NativeRecord16B* nativeArray, bool arrayOwner)
       {
          this.index = -1;
          this.nativeArray = nativeArray;
          this.isDisposed = false;
-         this.arrayOwner = false;
+         this.arrayOwner = arrayOwner;
       }
 
       private void Destroy()
       {
          this.DisposeUnmanaged();
+      }
+
+      /// <summary>
+      /// Tells whether disposal will free the array. Always false once disposed.
+      /// </summary>
+      public bool OwnsArray
+      {
+         get { return this.arrayOwner; }
       }
 
       public virtual string Current
@@ -119,6 +184,7 @@
 
       private bool isDisposed;
 
+      // True while this enumerator, and nobody else, has to free nativeArray.
       private bool arrayOwner;
 
 #endregion
